The recursive step that copies a selected tree into the destination project is hard to follow. One method decides what kind of node it holds and also carries the complete copying of a test case inline, next to the descent into units. The unit type is spelled out with its full namespace path in every declaration, which buries the variable names. We want the walk to read as a walk, with copying a case understandable on its own. Nothing may change for users: same cancellation, progress messages, title adjustments, stored results and exceptions, in the same order.

doFillWithTestSuitsAndTestCases does two jobs today. It checks for cancellation and looks at the node to see whether it holds a unit or a case, which is the walk itself. It also contains everything needed to copy a case: the parent check, the progress message, the deep clone and the optional renaming with its second Store. The case part never touches the recursion, yet a reader has to get through it to be sure of that.

The second burden is the type name. The parent parameter, the unit branch's sourceItem and its newItem are each declared as Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit. The path is longer than the rest of most of those declarations and says the same thing three times. TestCase, by contrast, is already written by its short name in the same method.

I move the case copying into a private method, importTestCase, which receives infos, the parent and the TestCase itself. Handing over the case instead of the node is deliberate: the signature then shows that child nodes cannot play a part, where today only a comment says so. The comment about unvisited child nodes belongs to the walk, so it stays at the call, while the one about the missing parent goes along with the check.

I leave the unit branch where it is. Its clone becomes the parent for the child nodes, as its own comment says, so it is the descent and not a separable leaf operation. Pulling it out as well would give two methods calling each other and make the recursion harder to trace. Folding the two renaming blocks into one helper is also tempting, but they use different flags and different adjusting methods on infos, and a shared helper would need delegates or a common base type for Title and Store. That costs more than the few repeated lines.

For the type name I use an alias, TestUnit, placed inside the namespace block and not among the directives at the top. The long spelling probably exists because the short name collides with something in an enclosing namespace. C# looks at aliases of the innermost namespace declaration before it moves outwards, so an alias there wins over such a name, whereas one at file level could lose to it. The target keeps the same Runtime.Code path the declarations use now, so it resolves to the same type. The one thing that would break it is a type called TestUnit directly in this innermost namespace; that is unlikely, and the compiler would say so at once.

Take a case titled "Login" with a valid parent and MustAdjustTestCaseName true. Under the present lines the progress message is formatted with "Login", the case is deep-cloned with AttributeMaterialization.Copies, the clone's title goes through AdjustTestCaseName, and Store is called on the clone. Under the new lines exactly those steps run in that order, only one call deeper. With the flag false, both versions stop after the clone and make no extra Store call.

Now take the same case with a null parent. Today the cancellation check runs first, then an ArgumentNullException with the parameter name "parent" is thrown before any progress is reported. This has to survive, so the check is the first statement of importTestCase and the parameter there is also called parent. A node with neither a unit nor a case still falls through both conditions and does nothing. Cancellation stays in the walk and is checked once per node; repeating it in the new method would change how often it is consulted.

Tests should pin down what a slip here could disturb: a null parent yields the exception with "parent" and no progress message, a case yields exactly one message, and the renamed title is stored only when the flag is set. One nested selection, a unit holding a case, is worth having too, to confirm that the case ends up beneath the copied unit and not beneath the source one. The new method is private and the existing signature keeps its types, so callers notice nothing.

@@ -22,6 +22,9 @@
 
 namespace SybeNix.Main.TestUnitsAndCases.ExportImport.Project
 {
+    // Declared inside the namespace so that it wins over equal names in enclosing namespaces.
+    using TestUnit = Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit;
+
     sealed class ImportFromOtherProjectController
     {
         private readonly Runtime.Code.BusinessLogic.Projects.Project _destinationProject;
@@ -101,7 +104,7 @@
         /// <summary>
         /// Importiert mehrere TestUnits mit TestCases - rekursiv (z.B. alle Top-Level-TestUnits).
         /// </summary>
-        private void doFillWithTestSuitsAndTestCases(ImportFromOtherProjectInformation infos, Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit parent, INode<TestUnitOrCaseOrVariantHolder> sourceNode)
+        private void doFillWithTestSuitsAndTestCases(ImportFromOtherProjectInformation infos, TestUnit parent, INode<TestUnitOrCaseOrVariantHolder> sourceNode)
         {
             CancelHelper.CheckThrowCancel(_cancelable);
 
@@ -109,13 +112,13 @@
             // together with its whole subtree.
             if (sourceNode.Data.TestUnit != null)
             {
-                Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit sourceItem = sourceNode.Data.TestUnit;
+                TestUnit sourceItem = sourceNode.Data.TestUnit;
 
                 _notifyProgress(String.Format(Resources.SR_ImportTestCasesFromOtherProjectWizardForm_doFillWithTestSuitsAndTestCases_ImportingTestSuit, sourceItem.Title));
 
                 // The copied unit's contents come from the tree's child nodes, which are visited
                 // below with the copy as their parent.
-                Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit newItem = TestUnitCloneController.ShallowClone(sourceItem, _destinationProject, parent);
+                TestUnit newItem = TestUnitCloneController.ShallowClone(sourceItem, _destinationProject, parent);
 
                 // Store is called a second time only when a unit prefix or suffix is set.
                 if (infos.MustAdjustTestSuitName)
@@ -134,23 +137,30 @@
             }
             else if (sourceNode.Data.TestCase != null)
             {
-                // A case needs a parent unit; a top-level case node throws here when
-                // infos.ParentTestUnit is null.
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                TestCase sourceItem = sourceNode.Data.TestCase;
-
-                _notifyProgress(String.Format(Resources.ImportingTestCase, sourceItem.Title));
-
                 // Child nodes of a case node are not visited; the deep clone is the whole copy of
                 // the case.
-                TestCase newItem = TestCaseCloneController.DeepClone(sourceItem, _destinationProject, parent, Runtime.Code.BusinessLogic.Attributes.AttributeMaterialization.Copies);
+                importTestCase(infos, parent, sourceNode.Data.TestCase);
+            }
+        }
 
-                if (infos.MustAdjustTestCaseName)
-                {
-                    newItem.Title = infos.AdjustTestCaseName(newItem.Title);
-                    newItem.Store();
-                }
+
+        /// <summary>
+        /// Importiert einen einzelnen TestCase unterhalb der angegebenen TestUnit.
+        /// </summary>
+        private void importTestCase(ImportFromOtherProjectInformation infos, TestUnit parent, TestCase sourceItem)
+        {
+            // A case needs a parent unit; a top-level case node throws here when
+            // infos.ParentTestUnit is null.
+            if (parent == null) throw new ArgumentNullException("parent");
+
+            _notifyProgress(String.Format(Resources.ImportingTestCase, sourceItem.Title));
+
+            TestCase newItem = TestCaseCloneController.DeepClone(sourceItem, _destinationProject, parent, Runtime.Code.BusinessLogic.Attributes.AttributeMaterialization.Copies);
+
+            if (infos.MustAdjustTestCaseName)
+            {
+                newItem.Title = infos.AdjustTestCaseName(newItem.Title);
+                newItem.Store();
             }
         }
     }
